The Azure adapter accepts blank text for values that Azure cannot work without. An empty tenant, a whitespace subnet or a blank gallery name passes as valid and goes to the client, where any failure is far from the cause.

Blank or whitespace-only connection settings, clone placement values (resource group, location, network resource group, virtual network, subnet) and snapshot resource group, gallery, image and version names should be refused before the client is called, with an argument error naming the offending key. Missing or mistyped keys, other fields' contents and non-blank values should be treated as today.

The adapter turns loosely typed dictionaries into Azure models, and the only check it applies on the way is the one inside GetValue. Going by the comments beside those calls, that check covers a missing key and a value of the wrong type, and raises InteropException. An empty string is neither, so it lands in VDIConnectionSettings, CloneInfo or ImageInfo as if it were a real name. The comment in Connect says bad settings fail before the client is contacted, and for blanks that is not true.

Take a settings dictionary where TenantId is "" and the other three values are filled in. Under the present lines GetValue returns "", the object is built, and m_VDIClient.Connect is awaited with an empty tenant. What happens next is up to the client, probably an authentication error that never mentions the key. Under the new lines the same dictionary raises an ArgumentException reading "The value for 'TenantId' must not be blank." and Connect on the client is never reached. A clone dictionary with SubnetName set to three spaces behaves alike: today the spaces are copied into CloneInfo, afterwards the error names SubnetName. A subnet called "default" is copied through untouched in both cases.

I want one small private helper that calls GetValue first and then looks at the text. That order matters, because a missing or mistyped entry still fails inside GetValue with the exception it raises now, and only a string that is really there gets the extra test. Tightening GetValue itself would be shorter at the call sites, but it is generic and probably shared with other adapters, where a blank string may be perfectly good input. The rule belongs here, where it is known that the values are Azure names and credentials.

For the exception type I would have liked InteropException, since it is what the neighbouring failures use. I don't know its constructors well enough to build one from this class, so I choose ArgumentException from the standard library, which needs the System import. The message carries the key and never the value, which is enough to find the mistake and keeps ApplicationSecret out of error text. It still has to be checked that the layer reporting errors to callers handles an ordinary exception as sensibly as an InteropException.

Not every string should get the stricter treatment. In CloneInfo I leave ImageVersion, TemplateGuestID and Identification on plain GetValue, because I can't tell whether a blank there carries a meaning for the client, such as a default version. In ImageInfo I leave Location and ID alone for a similar reason: the same parsing probably serves snapshot removal as well as creation, and removal may have no use for either. The names that locate a gallery image version, together with the resource group, have no sensible blank form. NetworkResouceGroup is the one I would confirm against the client, in case it treats blank as "same group as the guest"; a virtual network lookup in Azure needs a group, so I expect not.

There is one subtle shift in ordering. The initializers read their keys one after another and stop at the first failure. If ResourceGroup is blank and Location is absent altogether, today's failure is the InteropException for Location, while the new code stops earlier with the argument error for ResourceGroup. Either way the request is refused, so I accept that, but the comments should describe both kinds of failure.

I don't trim anything. A name with a stray leading space still goes through exactly as given, since quietly altering identifiers would be a different behaviour from refusing blank ones. The constructor is untouched too, so the factory that does new VDIService() as IVDIService gets the same object as before.

Tests should pin down that "" and whitespace are each refused for every stricter key, that the message names that key, and that the client receives no call. They should also hold that an absent key still gives InteropException when nothing before it is blank, and that a blank ImageVersion or ID still reaches the model.

@@ -5,6 +5,7 @@
  * await the client's template control operations. The same client also serves as the VDIOperation
  * source, so the base class's guest, VPC, location and subnet queries run against it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -36,14 +37,14 @@
 
     protected override async Task Connect(IReadOnlyDictionary<string,object> settings)
     {
-      // Each GetValue throws InteropException when a key is missing or not a string, so bad
-      // settings fail before the client is contacted.
+      // A missing or non-string key throws InteropException and a blank value throws
+      // ArgumentException, so bad settings fail before the client is contacted.
       VDIConnectionSettings connectionSettings = new VDIConnectionSettings
       {
-        TenantId = GetValue<string>(settings,"TenantId"),
-        SubscriptionId = GetValue<string>(settings,"SubscriptionId"),
-        ApplicationId = GetValue<string>(settings,"ApplicationId"),
-        ApplicationSecret = GetValue<string>(settings, "ApplicationSecret")
+        TenantId = GetNonBlankString(settings, "TenantId"),
+        SubscriptionId = GetNonBlankString(settings, "SubscriptionId"),
+        ApplicationId = GetNonBlankString(settings, "ApplicationId"),
+        ApplicationSecret = GetNonBlankString(settings, "ApplicationSecret")
       };
       await m_VDIClient.Connect(connectionSettings);
     }
@@ -82,18 +83,31 @@
 
     // --------------------------------------------------------------------------------------
 
+    private string GetNonBlankString(IReadOnlyDictionary<string, object> dictionary, string key)
+    {
+      // GetValue rejects missing and non-string entries. The message names only the key, never
+      // the value, because the key may refer to a credential.
+      string value = GetValue<string>(dictionary, key);
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException($"The value for '{key}' must not be blank.");
+      }
+      return value;
+    }
+
     private CloneInfo ParseCloneInfo(IReadOnlyDictionary<string, object> imageInfoDictionary)
     {
       // Every key is required. The three flags must hold boxed bool values; for example, a string
       // "true" fails the is-bool test and throws InteropException. Key names must match the
-      // literals here exactly as written.
+      // literals here exactly as written. The values that place the guest in Azure must not be
+      // blank either.
       CloneInfo cloneInfo = new CloneInfo
       {
-        ResourceGroup = GetValue<string>(imageInfoDictionary, "ResourceGroup"),
-        Location = GetValue<string>(imageInfoDictionary, "Location"),
-        NetworkResouceGroup = GetValue<string>(imageInfoDictionary, "NetworkResouceGroup"),
-        VirtualNetworkName = GetValue<string>(imageInfoDictionary, "VirtualNetworkName"),
-        SubnetName = GetValue<string>(imageInfoDictionary, "SubnetName"),
+        ResourceGroup = GetNonBlankString(imageInfoDictionary, "ResourceGroup"),
+        Location = GetNonBlankString(imageInfoDictionary, "Location"),
+        NetworkResouceGroup = GetNonBlankString(imageInfoDictionary, "NetworkResouceGroup"),
+        VirtualNetworkName = GetNonBlankString(imageInfoDictionary, "VirtualNetworkName"),
+        SubnetName = GetNonBlankString(imageInfoDictionary, "SubnetName"),
         ImageVersion = GetValue<string>(imageInfoDictionary, "ImageVersion"),
         TemplateGuestID = GetValue<string>(imageInfoDictionary, "TemplateGuestID"),
         Identification = GetValue<string>(imageInfoDictionary, "Identification"),
@@ -106,16 +120,17 @@
 
     private ImageInfo ParseImageInfo(IReadOnlyDictionary<string, object> imageInfoDictionary)
     {
-      // All six keys are required strings, and the first missing or mistyped one throws
-      // InteropException.
+      // All six keys are required strings, and parsing stops at the first bad one: missing or
+      // mistyped throws InteropException, a blank resource group or name throws
+      // ArgumentException. Location and ID may be blank.
       ImageInfo imageInfo = new ImageInfo
       {
-        ResourceGroup = GetValue<string>(imageInfoDictionary, "ResourceGroup"),
+        ResourceGroup = GetNonBlankString(imageInfoDictionary, "ResourceGroup"),
         Location = GetValue<string>(imageInfoDictionary, "Location"),
-        GalleryName = GetValue<string>(imageInfoDictionary, "GalleryName"),
-        ImageName = GetValue<string>(imageInfoDictionary, "ImageName"),
+        GalleryName = GetNonBlankString(imageInfoDictionary, "GalleryName"),
+        ImageName = GetNonBlankString(imageInfoDictionary, "ImageName"),
         ID = GetValue<string>(imageInfoDictionary, "ID"),
-        VersionName = GetValue<string>(imageInfoDictionary, "VersionName"),
+        VersionName = GetNonBlankString(imageInfoDictionary, "VersionName"),
 
       };
       return imageInfo;
